Reading attachments from a PDF is all or nothing. A caller who wants only the invoice still gets every embedded file back. When the attachments are written to an output, their bytes run together with no separator or name, so a PDF with more than one attachment gives a result that cannot be split again. Let callers choose, by file name, which attachments are read, both when they are returned and when they are written to an output. Unwanted files should not be unpacked. Calls that make no choice must behave as they do today.

Today `GetPdfAttachments(IDataParameter input)` opens the document, runs the private `GetPdfAttachment` enumerator to the end with `ToList` and returns whatever it finds. The variant with an output loops over that same list and writes each attachment's bytes to the stream. Neither gives the caller a say in which files are taken, and the private method receives nothing but the document.

For the returned list this is mostly wasteful, since a caller can still drop entries afterwards. For the output variant it is a real gap. Take a PDF holding `invoice.isdoc` of 10 bytes and `terms.pdf` of 20 bytes. The present loop writes 30 bytes, and nothing in the output says where one file stops and the next begins. Someone who only wants the ISDOC part has no way to get it from that method.

I want the choice to be a `Func<string, bool>` on the file name. A fixed extension argument would serve the ISDOC case but not a caller looking for one exact name, and an enum of known formats would need changing for each new one. A predicate covers both, and `System` already supplies the type. The string it receives is the one that ends up in `Attachment.FileName`, so a caller tests the same value it would see in the result. With a filter of `name => name.EndsWith(".isdoc")`, the example above writes 10 bytes, and the list variant returns one attachment instead of two.

The simplest implementation would be a `Where` on the finished list, but by then every stream has already been read and inflated into memory. The test therefore belongs inside the enumerator, once the name is known and before `refPDF` is resolved. I put it inside the `fileReference != null` branch on purpose. A file specification that carries no embedded data never becomes an attachment, so the predicate should not be asked about it. A rejected entry goes straight to the next object.

The existing signatures have to stay, because callers use both the single-argument form and the form with an output. I keep them and let them pass a null filter, which means every attachment is accepted. The order of the results and the bytes written are then the same as now. One detail needs care: `GetPdfAttachments(input, null)` could mean either an output or a filter, so the delegating call names its argument `fileNameFilter`. The ambiguity would only reach a caller who passes a bare null as the second argument, which makes no sense for an output. The test that passes a `FileStreamData` there still binds to the output overload, as that type is not a delegate.

The name can be missing. The enumerator falls back from one key to another, and a specification with neither leaves the name null or empty. Swallowing such entries silently would be wrong, and so would inventing a name, so I pass the value through and say so in the parameter comment. A predicate that calls `EndsWith` directly has to allow for that. If the predicate throws, the exception leaves through `ToList` and the `using` block still disposes the document.

When the filter rejects everything, the list is empty and the output loop never runs, so `GetOutputStream` is not called at all. That matches what already happens for a PDF without attachments, and I see no reason to treat it differently. I leave the new overloads off `IPdfService`, because adding members there would break any other implementation. The calling code I know of creates `PdfService` directly, so it can reach them.

A test should embed two files with different extensions and check three things. A filter on one extension returns only that file with its exact bytes. The output overload with the same filter writes only those bytes. The calls without a filter still give both files. A further case with a filter that always answers false should give an empty list. The comments that speak of every attachment being read also need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes files embedded in a PDF through PdfSharp's low-level object model. Extraction
  * scans every object for /Filespec dictionaries and turns each embedded stream into an in-memory
- * Attachment, inflating it when it is Flate-compressed. Embedding opens the input and can set an
+ * Attachment, inflating it when it is Flate-compressed. A caller can limit extraction to the file
+ * names that its own filter accepts. Embedding opens the input and can set an
  * ICC profile. It creates the /Names, /EmbeddedFiles and /Names array path and the catalog /AF
  * array where they are missing, then appends one compressed embedded-file stream for each
  * attachment. If any attachment is an .isdoc or .isdocx file, a logo annotation goes on the first
@@ -36,13 +37,26 @@
         /// <inheritdoc />
         public IEnumerable<Attachment> GetPdfAttachments(IDataParameter input)
         {
-            // Opened in Modify mode; the attachments are all read into a list while the document
-            // is still open.
+            // The argument is named because a bare null would also fit the output overload.
+            return GetPdfAttachments(input, fileNameFilter: null);
+        }
+
+
+        /// <summary>
+        /// Returns the PDF attachments whose file name is accepted by the filter.
+        /// </summary>
+        /// <param name="input">PDF to read</param>
+        /// <param name="fileNameFilter">Gets the attachment's file name, which is null or empty when the PDF gives none. Null accepts every attachment.</param>
+        /// <returns>Accepted attachments</returns>
+        public IEnumerable<Attachment> GetPdfAttachments(IDataParameter input, Func<string, bool> fileNameFilter)
+        {
+            // Opened in Modify mode; the accepted attachments are all read into a list while the
+            // document is still open.
             using (var pdfDocument = PdfReader.Open(input.GetInputStream(), PdfDocumentOpenMode.Modify))
             {
                 // ToList runs the yield-based enumerator here: returned as it is, it would run only
                 // when iterated, after this using block has disposed the document.
-                return GetPdfAttachment(pdfDocument).ToList();
+                return GetPdfAttachment(pdfDocument, fileNameFilter).ToList();
             }
         }
 
@@ -50,10 +64,22 @@
         /// <inheritdoc />
         public void GetPdfAttachments(IDataParameter input, IDataParameter output)
         {
-            // Each attachment's bytes are written one after another with no separator or name,
-            // e.g. attachments of 10 and 20 bytes give 30 bytes of output. The cached output
+            GetPdfAttachments(input, output, null);
+        }
+
+
+        /// <summary>
+        /// Writes the PDF attachments whose file name is accepted by the filter to the output.
+        /// </summary>
+        /// <param name="input">PDF to read</param>
+        /// <param name="output">Target for the bytes of the accepted attachments</param>
+        /// <param name="fileNameFilter">Gets the attachment's file name, which is null or empty when the PDF gives none. Null accepts every attachment.</param>
+        public void GetPdfAttachments(IDataParameter input, IDataParameter output, Func<string, bool> fileNameFilter)
+        {
+            // Each accepted attachment's bytes are written one after another with no separator or
+            // name, e.g. attachments of 10 and 20 bytes give 30 bytes of output. The cached output
             // stream is reused on each pass, so a FilePathData target is not truncated again.
-            foreach (var attachment in GetPdfAttachments(input))
+            foreach (var attachment in GetPdfAttachments(input, fileNameFilter))
             {
                 // The data is a MemoryStream built by GetPdfAttachment; ReadToEnd reads it from 0.
                 var data = attachment.Data.GetInputStream().ReadToEnd();
@@ -351,8 +377,9 @@
         /// Returns PDF attachments.
         /// </summary>
         /// <param name="pdfDocument">PDF document</param>
+        /// <param name="fileNameFilter">Decides by file name which attachments are read; null accepts all</param>
         /// <returns></returns>
-        private IEnumerable<Attachment> GetPdfAttachment(PdfDocument pdfDocument)
+        private IEnumerable<Attachment> GetPdfAttachment(PdfDocument pdfDocument, Func<string, bool> fileNameFilter)
         {
             // Iterates all and search file specifications
             // /EF - An embedded file stream
@@ -384,6 +411,13 @@
 
                     if (fileReference != null)
                     {
+                        // Only specifications with an embedded file reach the filter, and a
+                        // rejected one is skipped before its stream is read or inflated.
+                        if (fileNameFilter != null && !fileNameFilter(fileName))
+                        {
+                            continue;
+                        }
+
                         PdfDictionary refPDF = fileReference.Value as PdfDictionary;
                         string filter = refPDF.Elements.GetString("/Filter");
 
